The indoor option writer touches its request queue, the request in flight, the packet state machine and the unit dictionary from several threads at once: the worker loop, the link's reply and entity events, the shared timeout, and the UI. Nothing serialises them. A timeout and a reply for the same step can interleave, a late timeout tick can find no request in flight, and a unit can be registered while the worker dequeues. Any of these can throw or corrupt a conversation. Each read, write, retry and completion should happen as one uninterrupted step. Closing the dialog must still stop everything cleanly.

The controller's design is one conversation at a time. The worker loop starts a request only while the queue's ItemOnRequest is null. After that, the reply handler and the timeout handler both act on that same ItemOnRequest and on one shared IndoorOptionPacketStateMachine. That design only holds if those pieces never run at the same moment. Nothing in the class makes sure of that, and the callers are spread across threads. The worker runs on a BackgroundWorker thread. PacketReceived and EntityReceived probably arrive on the communication service's receiving thread. TimeOutRaised is a static event and probably comes from a timer thread. Execute and ProgressChanged run on the UI thread.

The clearest failure is a reply racing its own timeout. Say the Installation Extend step has RemainingRetry at 0 and the reply arrives just as the timer expires. On the timer thread, IndoorOptionRequest_TimeOutRaised reads RemainingRetry == 0 and starts giving up. On the link thread, DoCurrentOperation stops the timer, restores RemainingRetry to 2, stores the codes and calls ClearItemOnRequest. Depending on the interleaving, the timeout side then takes tmp from a slot that is already null and throws on tmp.Task. Or the reply side writes RemainingRetry on a slot the timeout just cleared and throws NullReferenceException on the link thread. Even with no overlap, a tick raised a moment before StopTimeoutTimer arrives after the slot is cleared. The present handler then dereferences this._queue.ItemOnRequest.RemainingRetry with no request in flight.

The worker's own step is also not atomic. It checks ItemOnRequest == null && Count > 0, dequeues, resets the state machine and sends. EntityReceived and Execute enqueue from other threads in the meantime. RequestQueue is probably a plain collection that does not protect itself. The unit dictionary is written by EntityReceived on the link thread and read by UpdateUI on the UI thread, which is not safe for a Dictionary.

I want one lock for all of this conversation state: the queue, its slot, the state machine, the dictionary and the three shared write codes. It becomes a readonly _syncRoot object. I considered making RequestQueue thread-safe instead. That would not cover the real problem, which is that a reply step spans the state machine, the slot, the retry counter and the next send. Those must be one step, not several individually safe calls. A lock per handler in this class is the smallest unit that matches how the class already reasons: one request, one machine, one timer.

Monitor is reentrant, and that shapes the design. SendRequest, DoCurrentOperation and DoNextOperation stay lock-free and assume the caller holds the lock. They are only reached from inside locked handlers or from the worker's locked step, so the holder can call them freely. For the long handlers I keep the body and move it into a private method, leaving the event handler as a short lock wrapper. The Execute body becomes QueueWritesForCheckedRows, the timeout body becomes HandleTimeout, the reply body becomes HandleReply, and the progress body becomes ApplyProgress. The handler names stay as they are, so the subscriptions, and the handler counts taken against the controller, do not change. The worker loop and the closing handler are short, so they take the lock inline.

The riskiest part is calling into the view while holding the lock from a non-UI thread. The list view clearly belongs to the UI thread, because UpdateUI changes it directly from ProgressChanged. So the view's AddListViewItem and UpdateListViewItem, called from the link thread, probably marshal onto the UI thread. If such a call waits on the UI thread while the UI thread waits on _syncRoot in ProgressChanged or Execute, both threads stop for good. So EntityReceived must make its view calls outside the lock. ReadIndoorUnitOption stops adding the row itself. EntityReceived first checks under the lock whether the address is new, adds the row outside the lock, then takes the lock again to decide on the read and queue it. If the read was not needed, it refreshes the row outside the lock. The row goes in before the dictionary entry. That way UpdateUI, which looks rows up by the two-digit key, never finds an entry whose row does not exist yet. The decision expression short-circuits on isNewUnit, so the dictionary lookup happens only for a known address. Keys are never removed, so that lookup is safe. The comment about ordering ReadIndoorUnitOption before the Wait_Read assignment remains true and stays. This assumes entities for one address come from a single link thread, which is probably so. Two truly concurrent first entities for the same address could still add the row twice.

ReportProgress is called under the lock from the worker, from DoCurrentOperation, from the WriteComplete branch and from the timeout handler. That is safe because BackgroundWorker posts ProgressChanged asynchronously and does not wait for the UI thread. The one call I cannot move out is SendQueuePushed, because sending the next step is the point of the locked step. I still need to check that the service's Remocon_PacketSent only queues the packet and does not marshal synchronously onto the UI thread.

Closing has to use the lock too. Today FormClosing detaches the handlers, sets _isDisposing, stops the timer and closes the line. A handler already running keeps going through all of that. I set the flag and stop the timer under the lock. A step already in progress then finishes first, and a handler still waiting for the lock sees the flag and sends nothing. The reply and timeout handlers check _isDisposing after taking the lock. Without that check, a late reply could reach ReportProgress after the worker has completed, and BackgroundWorker rejects that. The worker also rechecks the flag inside its locked step, so a pass that began before the close cannot start a new request. CommunicationService.Close runs after the lock is released, because closing may wait on a link thread that is itself queued on the lock. The while condition still reads the flag outside the lock, so _isDisposing becomes volatile.

Here is the stale-tick case under the new code. A read reply for unit 5 completes Installation Extend and the slot is cleared. A tick raised just before StopTimeoutTimer then enters IndoorOptionRequest_TimeOutRaised. It waits for the lock, finds ItemOnRequest null and returns. No NullReferenceException, no Read_Failed, no requeue. Today the same tick throws on the first line of the retry check.

Here is the entity case. A first entity arrives from address 7. Today the dictionary entry, the list row and the Entry read are all created on the link thread while the worker may be inside Dequeue. Now the lock is taken to find that key 7 is missing, and the row "07" is added outside the lock. Then, under the lock, the entry is created, the priority 2 read is queued and the state is set to Wait_Read. The worker's check-and-dequeue cannot overlap that.

One interleaving remains. A tick raised just before a reply restarts the timer can arrive after the reply has already sent the next step, or after the worker has started the next request. It then decrements that step's RemainingRetry and resends it. That is a duplicate send, not a crash, and the unit answers it like a normal retry. Fixing it would need the timeout event to say which send it belongs to, and the static TimeOutRaised does not carry that.

Execute now holds the lock for the whole click. The shared write codes are rewritten per checked row and read by DoNextOperation on the link thread, so a half-copied code can no longer go out in a WriteCycleGeneral step. Reading the text boxes under the lock is fine because that handler is already on the UI thread.

Tests should cover several cases. Raising the timeout with no request in flight must not throw. Firing a reply and a timeout for the same final step from two threads, many times, must never throw and must leave the slot either cleared or holding a requeued read. After the view closes, neither handler sends anything. A new address gets exactly one row and one queued read. The existing check that closing detaches every handler targeting the controller must keep passing unchanged.

@@ -28,7 +28,10 @@
     /// <summary>
     /// The worker starts a request only while the queue's ItemOnRequest is null, and the reply and
     /// timeout handlers all act on that ItemOnRequest, so requests are worked through one after
-    /// another and share one state machine and one timer.
+    /// another and share one state machine and one timer. Those handlers, the worker loop and the
+    /// UI handlers run on different threads, so the queue, its ItemOnRequest, the state machine,
+    /// the unit dictionary and the shared write codes are only read or changed while _syncRoot is
+    /// held, and no list view call is made from a link thread while it is held.
     /// </summary>
     public class IndoorOptionWritingController
     {
@@ -47,7 +50,13 @@
         #region Fields
 
         // 스레드 백그라운드 워커를 종료하기 위함.
-        private Boolean _isDisposing;
+        // The worker loop tests it outside the lock on every pass, so it is volatile.
+        private volatile Boolean _isDisposing;
+
+        // Guards the conversation state shared by the worker, link, timeout and UI threads.
+        // Monitor is reentrant, so a holder may call SendRequest, DoCurrentOperation and
+        // DoNextOperation, which do not take it again.
+        private readonly Object _syncRoot = new Object();
 
         // 읽기 쓰기를 수행하는데 가장중요한 쓰레드.
         private BackgroundWorker _queueProcessThread;
@@ -149,9 +158,9 @@
         }
 
         /// <summary>
-        /// A unit is registered the first time its address is seen, with a dictionary entry and a
-        /// list row, and an Entry read is queued on every call; a repeat call for a known address
-        /// adds no row but still queues another read.
+        /// A unit is registered the first time its address is seen, with a dictionary entry, and an
+        /// Entry read is queued on every call. The caller holds _syncRoot and has already added the
+        /// unit's list row outside the lock, so this method touches no control.
         /// </summary>
         private void ReadIndoorUnitOption(DataEntity entity)
         {
@@ -166,7 +175,6 @@
             {
                 SelectedIndoor newIndoor = new SelectedIndoor(senderAddress);
                 this._foundIndoorUnits.Add(entity.SenderAddress, newIndoor);
-                AddListViewItem(entity);
             }
 
             // A read always starts at the Entry step with no option type; the state machine then
@@ -368,19 +376,26 @@
             {
                 Thread.Sleep(100);
 
-                if (this._queue.ItemOnRequest == null && this._queue.Count > 0)
-                {
-                    IndoorOptionRequest request = this._queue.Dequeue();
-                    // Passing the request makes ProgressChanged mark its unit Wait_Read or
-                    // Wait_Write before the list is refreshed.
-                    _queueProcessThread.ReportProgress(1, request);
-
-                    Debug.Assert(request is IndoorOptionRequest);
-
-                    // The machine is reset before the first packet so the new request is not
-                    // matched against states left by the previous conversation.
-                    this._packetStateMachine.Reset();
-                    this.SendRequest(request);
+                // The slot test, the dequeue, the reset and the first send form one step under the
+                // lock, so no reply or timeout can act on the slot half way through it.
+                lock (this._syncRoot)
+                {
+                    // Rechecked under the lock, so once FormClosing has set the flag no request is
+                    // started even by a pass that began before it.
+                    if (this._isDisposing != true && this._queue.ItemOnRequest == null && this._queue.Count > 0)
+                    {
+                        IndoorOptionRequest request = this._queue.Dequeue();
+                        // Passing the request makes ProgressChanged mark its unit Wait_Read or
+                        // Wait_Write before the list is refreshed.
+                        _queueProcessThread.ReportProgress(1, request);
+
+                        Debug.Assert(request is IndoorOptionRequest);
+
+                        // The machine is reset before the first packet so the new request is not
+                        // matched against states left by the previous conversation.
+                        this._packetStateMachine.Reset();
+                        this.SendRequest(request);
+                    }
                 }
             }
 
@@ -617,6 +632,20 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void _uiView_OptionCodeWriting(Object sender, EventArgs e)
+        {
+            // DoNextOperation reads the shared write codes on a link thread, so they are filled
+            // and the requests queued under the lock, as one step for the whole click.
+            lock (this._syncRoot)
+            {
+                QueueWritesForCheckedRows();
+            }
+        }
+
+        /// <summary>
+        /// Turns the checked rows into write requests; the Execute handler calls it with _syncRoot
+        /// held.
+        /// </summary>
+        private void QueueWritesForCheckedRows()
         {
             // Each checked row becomes one write request; rows that UpdateUI grayed out and
             // unchecked are skipped.
@@ -694,14 +723,42 @@
             IndoorOptionRequest.TimeOutRaised -= IndoorOptionRequest_TimeOutRaised;
             ServiceManager.CommunicationService.PacketReceived -= _communicationService_PacketReceived;
             ServiceManager.CommunicationService.EntityReceived -= _communicationService_EntityReceived;
-            // The loop sees this flag on its next pass and returns, and requests still in the
-            // queue are left unsent.
-            this._isDisposing = true;
-            IndoorOptionRequest.StopTimeoutTimer();
+            // The flag and the timer stop are set under the lock, so a reply or timeout step
+            // already running finishes first and one still waiting for the lock sees the flag and
+            // sends nothing.
+            lock (this._syncRoot)
+            {
+                // The loop sees this flag on its next pass and returns, and requests still in the
+                // queue are left unsent.
+                this._isDisposing = true;
+                IndoorOptionRequest.StopTimeoutTimer();
+            }
+            // The line is closed outside the lock, so closing never waits on a link thread that
+            // is itself waiting for the lock.
             ServiceManager.CommunicationService.Close(CommunicationStatus.OnLine);
         }
 
         private void IndoorOptionRequest_TimeOutRaised(Object sender, EventArgs e)
+        {
+            lock (this._syncRoot)
+            {
+                // A tick raised just before a reply stopped the timer, or just before the view
+                // closed, finds the slot already cleared or the controller closing; it has no
+                // request to resend or fail, so it is dropped.
+                if (this._isDisposing || this._queue.ItemOnRequest == null)
+                {
+                    return;
+                }
+
+                HandleTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Resends or gives up on the request in flight; the timeout handler calls it with
+        /// _syncRoot held and a request in the slot.
+        /// </summary>
+        private void HandleTimeout()
         {
             Debug.WriteLineIf(Print, "타임 아웃 발생");
 
@@ -770,19 +827,38 @@
             //갱신이 필요한 송신자 주소인지 확인
             byte senderAddress = Convert.ToByte(e.DataEntity.SenderAddress);
 
+            Boolean isNewUnit;
+            lock (this._syncRoot)
+            {
+                isNewUnit = !this._foundIndoorUnits.ContainsKey(senderAddress);
+            }
+
+            // A new unit's row is added outside the lock and before its dictionary entry, so
+            // UpdateUI never looks up an entry whose row does not exist yet.
+            if (isNewUnit)
+            {
+                AddListViewItem(e.DataEntity);
+            }
+
             // A unit is read again when its address is new or its last write has finished or
             // failed; otherwise only its row is refreshed, so repeated entities do not each queue
             // a read.
-            if (!this._foundIndoorUnits.ContainsKey(senderAddress) //
-                || this._foundIndoorUnits[senderAddress].State == TaskState.Write_Finished //
-                || this._foundIndoorUnits[senderAddress].State == TaskState.Write_Failed)
-            {
-                ReadIndoorUnitOption(e.DataEntity);
-                // This must follow ReadIndoorUnitOption, which adds the dictionary entry for a new
-                // address; in the other order the lookup would throw KeyNotFoundException.
-                this._foundIndoorUnits[senderAddress].State = TaskState.Wait_Read;
-            }
-            else
+            Boolean mustRead;
+            lock (this._syncRoot)
+            {
+                mustRead = isNewUnit //
+                           || this._foundIndoorUnits[senderAddress].State == TaskState.Write_Finished //
+                           || this._foundIndoorUnits[senderAddress].State == TaskState.Write_Failed;
+                if (mustRead)
+                {
+                    ReadIndoorUnitOption(e.DataEntity);
+                    // This must follow ReadIndoorUnitOption, which adds the dictionary entry for a
+                    // new address; in the other order the lookup would throw KeyNotFoundException.
+                    this._foundIndoorUnits[senderAddress].State = TaskState.Wait_Read;
+                }
+            }
+
+            if (!mustRead)
             {
                 UpdateListViewItem(e.DataEntity);
             }
@@ -790,10 +866,24 @@
 
         private void _communicationService_PacketReceived(Object sender, PacketReceivedEventArgs e)
         {
-            if (this._queue.ItemOnRequest == null)
-            {
-                // With no request in flight there is no state to advance, so the packet is
-                // dropped.
+            // The slot test and the whole step, from the state machine to the next send, run under
+            // the lock, so a timeout cannot clear or resend the request half way through.
+            lock (this._syncRoot)
+            {
+                HandleReply(e);
+            }
+        }
+
+        /// <summary>
+        /// Advances the conversation with one reply; the link handler calls it with _syncRoot
+        /// held.
+        /// </summary>
+        private void HandleReply(PacketReceivedEventArgs e)
+        {
+            if (this._isDisposing || this._queue.ItemOnRequest == null)
+            {
+                // With no request in flight, or with the view closing, there is no state to
+                // advance, so the packet is dropped.
                 return;
             }
 
@@ -815,6 +905,16 @@
 
         private void _queueProcessThread_ProgressChanged(Object sender, ProgressChangedEventArgs e)
         {
+            // Runs on the UI thread; the dictionary and the queue are read under the lock, so the
+            // list is painted from a state no other thread is changing at that moment.
+            lock (this._syncRoot)
+            {
+                ApplyProgress(e);
+            }
+        }
+
+        private void ApplyProgress(ProgressChangedEventArgs e)
+        {
             // Two kinds of report arrive here: the worker's, which carries the dequeued request
             // and sets its unit's waiting state, and the handlers', which carry no request and
             // only refresh the view.
